A sale return pull leaves a local return alone when it is pending or in conflict, but the result never says so. The skipped flag stays false and the message claims plain success, even when the server's change or deletion was held back. Returns removed locally are not reported either. After a successful pull, the result should set the flag, identify each preserved return by its local id, show whether the server deleted it, and count the returns removed. The message should mention preserved returns, with their number when there are several. Existing counts and failures stay unchanged.

The result type already has the vocabulary for this situation. It carries ProtectedReturnSkipped, and its Ok factory takes a skipped argument that sets the flag and switches to a longer message about a preserved Sale Return. PullAsync, however, finishes by calling Ok with only result.Count and totalDetails. The skipped argument therefore falls back to its default of false, so a real pull always reports a false flag and the plain success text.

The information is lost earlier than that call. ApplyPageAsync knows exactly when it holds something back: the header loop hits a continue when the existing row's LocalId is in protectedIds, and the loop over deleted returns has the same kind of test. Both branches simply move on. The method then returns page.SaleReturns.Count, which by its own summary includes the skipped ones, so the page callback has nothing to pass upward.

Passing a single boolean up would be the smallest repair, and it would make the existing flag truthful. I think it stops short of what a caller needs. A person told that some return was preserved will next ask which one, and the code has the LocalId in hand at both skip points. Keeping the id costs almost nothing there, while recovering it afterwards would mean repeating the lookups.

The two skip points also mean different things. In the header loop the server has a newer version that was not written locally. In the deleted loop the server no longer has the return at all, yet the local copy lives on. Someone resolving a conflict would treat those cases differently, so each preserved entry carries a DeletedOnServer value beside its LocalId. I leave the server id out, because the local id is enough to find the row.

Removals have a similar gap. When the deleted loop does delete a return, nothing records it, and the value handed back counts only page.SaleReturns. A page with no changed headers and one deletion that goes through hands back 0 today, although a row has vanished from the store. Counting removals belongs with this work, since both answer what the pull did to the local returns. The SQLite Delete call returns the number of rows it affected, so I count that instead of assuming one per item.

I collect these facts in a small private PullOutcome class. ApplyPageAsync builds one per page and returns it, and PullAsync merges each into one for the whole pull. The alternative is to hand a shared collector into ApplyPageAsync and let the transaction body write to it directly. I prefer the returned value because the merge then happens only after RunInTransactionAsync has completed, so a page that throws part way never adds removals that were rolled back.

The number the callback returns must not change. It is probably what the runner adds up into result.Count, and the existing summary is explicit that protected returns are included. The callback therefore returns page.SaleReturns.Count itself once the merge is done. SaleReturnCount keeps its present meaning, and so does DetailSnapshotCount, whose comment already says it includes snapshots that are later skipped.

Preserved entries are keyed by LocalId, because one return can turn up more than once in a pull, for example as changed on one page and deleted on a later one. A plain list would report it twice and inflate the number in the message. With the key, the later sighting replaces the earlier, so DeletedOnServer reflects the last thing the server said. Within one page the header loop runs before the deleted loop, so a deletion wins there too.

Take a page with three changed returns, one of them matching a protected local row a1, and two deletions that match local rows b2, which is protected, and c3, which is not. Under the present lines the callback gets 3, the flag is false and the message reads "Sale Returns synchronized successfully." Under the new lines the callback still gets 3, the preserved entries are a1 with DeletedOnServer false and b2 with it true, and the removed count is 1. The flag is true and the message reads "Sale Returns synchronized. 2 pending or conflicting local Sale Returns were preserved."

If only a1 is held back, the message is the existing singular sentence, word for word. If nothing is held back, the flag stays false, the list is empty and the plain success text remains. Only the case of two or more needs a new sentence, since the singular wording would be misleading there. I put the choice in one private helper used by both factories, so the texts cannot drift apart.

The existing Ok with its optional boolean is public, so I leave its signature and its results as they are and add an overload whose third parameter is the list of preserved returns. A boolean and a list cannot be confused by overload resolution, and a call with two arguments still binds to the old form. Adding more optional parameters to the old one would permit contradictions, such as a false flag next to a filled list.

Failures carry none of this. A failed run can leave earlier pages committed, as the comment in the callback says, and reporting that partial work might be useful one day. It would raise its own questions about what a caller should do with half a pull, though. The new members default to an empty list and zero, so Fail needs no change and a reader never meets a null list.

SyncOrchestrationService awaits PullAsync and keeps its result, and that still compiles because the method's signature is the same. What it can notice is a true flag and a different message on a successful pull that held something back. That is the point of the work, but it still has to be checked that nothing there compares the message with the plain success text.

Tests should pin down a protected changed return, a protected deleted return, an unprotected deletion, and a pull with none of these, checking flag, list, removed count and message each time. One case should spread the same protected return over two pages, first changed and then deleted, and expect a single entry with DeletedOnServer true. Another should confirm that the protected row itself is still untouched and that SaleReturnCount still includes it.

@@ -72,6 +72,9 @@
             // Counts detail snapshots, including ones ApplyPageAsync later skips; it is a count of
             // snapshots, not of detail lines.
             var totalDetails = 0;
+
+            // Gathers what every committed page preserved or removed, for the final result.
+            var pullOutcome = new PullOutcome();
             var endpoint =
                 $"api/app/{Uri.EscapeDataString(_authSession.TenantSlug)}/sync/sale-returns/pull";
 
@@ -85,7 +88,11 @@
                         // Each page commits in its own transaction, so pages applied before a
                         // later failure stay in the local store although the cursor is not moved.
                         totalDetails += page.DetailSnapshots.Count;
-                        return await ApplyPageAsync(connection, page);
+                        var pageOutcome = await ApplyPageAsync(connection, page);
+                        pullOutcome.Merge(pageOutcome);
+
+                        // Returns skipped as protected still count as received.
+                        return page.SaleReturns.Count;
                     },
                     cancellationToken);
 
@@ -107,7 +114,9 @@
 
             return SaleReturnSyncResult.Ok(
                 result.Count,
-                totalDetails);
+                totalDetails,
+                pullOutcome.Preserved,
+                pullOutcome.RemovedCount);
         }
         catch (HttpRequestException)
         {
@@ -133,14 +142,16 @@
     }
 
     /// <summary>
-    /// Returns the number of returns the page carried, counting ones skipped as protected. All
+    /// Returns which local returns the page left alone as protected and how many it removed. All
     /// async lookups run before the transaction, whose body works synchronously on the connection
     /// it is given.
     /// </summary>
-    private static async Task<int> ApplyPageAsync(
+    private static async Task<PullOutcome> ApplyPageAsync(
         SQLiteAsyncConnection db,
         SaleReturnSyncResponse page)
     {
+        var outcome = new PullOutcome();
+
         var protectedIds =
             await IncrementalSyncRunner.ProtectedLocalIdsAsync(
                 db, "SaleReturn");
@@ -211,6 +222,9 @@
                 if (row.Return?.LocalId is not null &&
                     protectedIds.Contains(row.Return.LocalId))
                 {
+                    outcome.AddPreserved(
+                        row.Return.LocalId,
+                        deletedOnServer: false);
                     continue;
                 }
 
@@ -292,19 +306,71 @@
             foreach (var item in deleted)
             {
                 if (protectedIds.Contains(item.LocalId))
+                {
+                    outcome.AddPreserved(
+                        item.LocalId,
+                        deletedOnServer: true);
                     continue;
+                }
 
                 // Details go before their header so no detail rows are left pointing at a removed
                 // return.
                 connection.Execute(
                     "DELETE FROM SaleReturnDetails WHERE SaleReturnLocalId = ?",
                     item.LocalId);
-                connection.Delete(item);
+                outcome.AddRemoved(connection.Delete(item));
             }
         });
 
-        return page.SaleReturns.Count;
+        return outcome;
     }
+
+    /// <summary>
+    /// What a page, or a whole pull once its pages are merged, did to local returns apart from
+    /// storing the server's version.
+    /// </summary>
+    private sealed class PullOutcome
+    {
+        // Keyed by LocalId, so a return met more than once is reported once, with the state the
+        // server gave last.
+        private readonly Dictionary<string, PreservedSaleReturn> _preserved = new();
+
+        public int RemovedCount { get; private set; }
+
+        public IReadOnlyList<PreservedSaleReturn> Preserved =>
+            _preserved.Values.ToList();
+
+        public void AddPreserved(string localId, bool deletedOnServer) =>
+            _preserved[localId] = new PreservedSaleReturn
+            {
+                LocalId = localId,
+                DeletedOnServer = deletedOnServer
+            };
+
+        public void AddRemoved(int count) =>
+            RemovedCount += count;
+
+        public void Merge(PullOutcome page)
+        {
+            foreach (var item in page._preserved.Values)
+                _preserved[item.LocalId] = item;
+
+            RemovedCount += page.RemovedCount;
+        }
+    }
+}
+
+/// <summary>
+/// A pending or conflicting local return that a pull left as it was.
+/// </summary>
+public sealed class PreservedSaleReturn
+{
+    public string LocalId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the server deleted the return, false when it sent a changed version.
+    /// </summary>
+    public bool DeletedOnServer { get; init; }
 }
 
 public sealed class SaleReturnSyncResult
@@ -316,6 +382,18 @@
     public bool ProtectedReturnSkipped { get; init; }
 
     /// <summary>
+    /// Local returns the pull left alone, each listed once. Empty on failure.
+    /// </summary>
+    public IReadOnlyList<PreservedSaleReturn> PreservedReturns { get; init; } =
+        Array.Empty<PreservedSaleReturn>();
+
+    /// <summary>
+    /// Local returns removed because the server deleted them. Not part of SaleReturnCount, and
+    /// zero on failure.
+    /// </summary>
+    public int RemovedReturnCount { get; init; }
+
+    /// <summary>
     /// The skipped flag only sets ProtectedReturnSkipped and picks the longer message.
     /// </summary>
     public static SaleReturnSyncResult Ok(
@@ -328,9 +406,35 @@
             SaleReturnCount = count,
             DetailSnapshotCount = details,
             ProtectedReturnSkipped = skipped,
-            Message = skipped
-                ? "Sale Returns synchronized. A pending or conflicting local Sale Return was preserved."
-                : "Sale Returns synchronized successfully."
+            Message = DescribeSuccess(skipped ? 1 : 0)
+        };
+
+    /// <summary>
+    /// Success with the preserved returns themselves; ProtectedReturnSkipped and the message
+    /// follow from how many there are.
+    /// </summary>
+    public static SaleReturnSyncResult Ok(
+        int count,
+        int details,
+        IReadOnlyList<PreservedSaleReturn> preserved,
+        int removed) =>
+        new()
+        {
+            Success = true,
+            SaleReturnCount = count,
+            DetailSnapshotCount = details,
+            ProtectedReturnSkipped = preserved.Count > 0,
+            PreservedReturns = preserved,
+            RemovedReturnCount = removed,
+            Message = DescribeSuccess(preserved.Count)
+        };
+
+    private static string DescribeSuccess(int preservedCount) =>
+        preservedCount switch
+        {
+            0 => "Sale Returns synchronized successfully.",
+            1 => "Sale Returns synchronized. A pending or conflicting local Sale Return was preserved.",
+            _ => $"Sale Returns synchronized. {preservedCount} pending or conflicting local Sale Returns were preserved."
         };
 
     public static SaleReturnSyncResult Fail(string message) =>
